Crafting checks treat every ingredient entry on its own. When a recipe lists the same item twice, each entry is compared with the same inventory total, so a player holding 5 passes a need of 3 + 3. Removing the ingredients afterwards does no check of its own. It then quietly takes everything left, with no sign that anything was short.

The check should compare combined needs. Removal should be all-or-nothing and tell the caller whether it happened. Callers such as crafting panels and handlers also need a way to ask which items are short, and by how much, so they can say more than "missing ingredients".

Today `HasRequiredIngredients` walks the requirement list and calls `GetTotalItemQuantity` for each entry. It returns false as soon as one entry asks for more than the summed stacks. The comment above that call already admits the flaw. Duplicate entries are each checked against the same total, not against their combined need. A recipe scaled by a multiplier, or built by merging two ingredient lists, can easily list the same type and sprite id more than once. When it does, the check is too lenient.

`RemoveIngredientsFromInventory` makes this worse. It loops the same entries and hands each one to `RemoveInventoryItemMemoryOnly`, and that method deletes every matching stack once the request reaches the total held. There is no error for the shortfall. A lenient check followed by this removal hands out a crafted result while consuming less than the recipe asked. Because the removal returns nothing, the caller cannot tell that it happened.

Take an inventory with one resource stack of 5 at some sprite id, and a requirement list with two entries of 3 for that same pair. Under the present lines the check sees 5 ≥ 3 twice and returns true. Removal then takes 3, leaving 2. The second entry sees a total of 2, and 2 − 3 ≤ 0, so all matching stacks are removed. The player pays 5 for a need of 6, and nothing reports it. Under the new lines the entries fold into one requirement of 6. The check compares 5 with 6 and returns false. Asking for the shortfall gives one entry of that type and sprite id with quantity 1. Removal returns false and leaves the stack of 5 alone.

The root fix is to combine the requirements before any comparison. I will add a private helper that groups entries by type and sprite id and sums their quantities. It uses `GroupBy` with an anonymous key, which keeps the order in which each pair first appears. That order matters, because the shortfall list should follow the recipe's own order when a panel shows it. The helper builds fresh `GdbCharacterInventoryItem` objects with `type`, `sprite_id` and `quantity` set. This means later code can adjust a quantity without touching the caller's ingredient list. That list is often a scaled copy kept by a crafting panel, and mutating it would be a nasty surprise.

The helper leaves out entries whose quantity is zero or less. That keeps the check's result the same as today for those entries, because a need of zero or a negative need was always met. For removal, a zero entry was already a no-op. A negative one was a no-op too, because the removal loop breaks before reaching the `Mathf.Min` when the amount left to remove is not positive. Dropping such entries is the honest reading of "requires nothing". A null entry still throws where it threw before, since the filter dereferences it just as the old loop did.

On top of that I add a public method that returns the shortfall. It gives one item per combined requirement that is not covered, with `quantity` set to what is missing, and an empty list when everything is held. It leans on `GetTotalItemQuantity`, which already treats a null inventory as empty, so a null inventory reports every requirement as missing. A null requirement list gives an empty result. A crafting handler that currently answers only "missing ingredients" could probably use this to name the item and count. I will not change that handler here.

`HasRequiredIngredients` then becomes a thin wrapper. It keeps its existing guard, where a null inventory or null requirement list returns false, and otherwise answers whether the shortfall list is empty. The method has a single source of truth, so the check and the report cannot drift apart. The comment about duplicates being checked against the same total becomes false, so it goes. A short doc comment says that entries naming the same item are combined.

I could have patched the check alone with a dictionary of running needs inside the existing loop. Removal would then still work per entry, and the shortfall report would need its own copy of the same summing. Sharing one combining step across all three keeps them consistent.

`RemoveIngredientsFromInventory` becomes all-or-nothing. It returns false for null arguments, as before it did nothing for them. It returns false without touching the inventory when `HasRequiredIngredients` fails. Otherwise it removes each combined requirement once and returns true. The return type changes from void to bool. Every existing call uses it as a statement, so those calls still compile, and the crafting panel already checks first, so its outcome is unchanged. The old comment telling callers to check availability first no longer holds, because the method now checks for itself.

Removing the combined amount in one call gives the same final inventory as removing the parts one after another when enough is held. `RemoveInventoryItemMemoryOnly` always starts from the smallest stacks and re-sorts on each call. So two removals of 3 consume the same stacks as one removal of 6, and whenever the need equals the total held, both paths end in `RemoveAll`.

A second example shows the ordinary case is untouched. With stacks of 2 and 4 and a single entry of 3, old and new code both pass the check. Both remove the stack of 2 and leave 3 in the other. The shortfall list is empty.

`RemoveInventoryItemMemoryOnly` itself keeps its behaviour. It still wipes every matching stack on a shortfall, because other callers rely on that for purges and direct removals. I only sharpen its comment so that it points at the ingredient removal as the checked path, alongside `HasRequiredIngredients`.

Tests should pin down several things. Duplicate entries are summed in the check. The shortfall quantities and order match the first appearance of each pair. Removal on a short inventory returns false and leaves every stack and quantity as it was. Removal with duplicates consumes the combined amount and returns true. Zero-quantity entries neither block the check nor alter the inventory. A test should also confirm that the caller's requirement objects keep their quantities after a shortfall report.

Nothing here touches stored data or the message protocol. The inventory list is changed in memory exactly as before whenever removal goes ahead. The only differences a caller sees are the stricter check for duplicate entries, the refusal to remove when short, the new bool result, and the new shortfall query.

@@ -110,7 +110,8 @@
             .Sum(item => item.quantity);  // Summing up quantities of all items with the same type and sprite_id
 
         // When the request is at least the total held, every matching stack is removed, without an
-        // error for a shortfall. Check HasRequiredIngredients first when that matters.
+        // error for a shortfall. Check HasRequiredIngredients first when that matters, or use
+        // RemoveIngredientsFromInventory, which refuses to remove anything when short.
         if (totalAvailableQuantity - quantityToRemove <= 0)
         {
             ItemsInventory.RemoveAll(item => item.type == itemType && item.sprite_id == spriteIdInt);  // Remove all items matching type and sprite_id
@@ -151,26 +152,72 @@
             .Sum(item => item.quantity);
     }
 
+    /// <summary>
+    /// True when the inventory covers every ingredient. Entries naming the same type and sprite id
+    /// are combined first, so two entries for 3 of an item need 6 in the inventory, not 3.
+    /// </summary>
     public static bool HasRequiredIngredients(List<GdbCharacterInventoryItem> ItemsInventory, List<GdbCharacterInventoryItem> requiredIngredients)
     {
         if (requiredIngredients == null || ItemsInventory == null) return false;
-        foreach (var ingredient in requiredIngredients)
-        {
-            // Totals are summed across all stacks. Duplicate ingredient entries are each checked
-            // against the same total, not against their combined need.
-            var total = GetTotalItemQuantity(ItemsInventory, ingredient.type, ingredient.sprite_id);
-            if (total < ingredient.quantity)
-                return false;
+        // Totals are summed across all stacks and compared with the combined need of each item.
+        return GetMissingIngredients(ItemsInventory, requiredIngredients).Count == 0;
+    }
+    /// <summary>
+    /// Lists what the inventory lacks to cover the ingredients, one new item per type and sprite id
+    /// in the order each first appears, with quantity set to the shortfall. Empty when everything
+    /// is held. The passed ingredient items are never changed.
+    /// </summary>
+    public static List<GdbCharacterInventoryItem> GetMissingIngredients(List<GdbCharacterInventoryItem> ItemsInventory, List<GdbCharacterInventoryItem> requiredIngredients)
+    {
+        var missing = new List<GdbCharacterInventoryItem>();
+        if (requiredIngredients == null) return missing;
+
+        foreach (var requirement in CombineRequirements(requiredIngredients))
+        {
+            // GetTotalItemQuantity treats a null inventory as empty, so everything is then missing.
+            int total = GetTotalItemQuantity(ItemsInventory, requirement.type, requirement.sprite_id);
+            if (total < requirement.quantity)
+            {
+                requirement.quantity -= total;
+                missing.Add(requirement);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Takes the ingredients out only when all of them are held, combining entries that name the
+    /// same item. Returns false and leaves the inventory untouched when anything is short.
+    /// </summary>
+    public static bool RemoveIngredientsFromInventory(List<GdbCharacterInventoryItem> ItemsInventory, List<GdbCharacterInventoryItem> requiredIngredients)
+    {
+        if (requiredIngredients == null || ItemsInventory == null) return false;
+        if (!HasRequiredIngredients(ItemsInventory, requiredIngredients)) return false;
+
+        foreach (var requirement in CombineRequirements(requiredIngredients))
+        {
+            // Enough is held, so this never falls into the remove-everything shortfall path.
+            RemoveInventoryItemMemoryOnly(ItemsInventory, requirement.type, requirement.sprite_id, requirement.quantity);
         }
         return true;
     }
-    public static void RemoveIngredientsFromInventory(List<GdbCharacterInventoryItem> ItemsInventory, List<GdbCharacterInventoryItem> requiredIngredients)
-    {
-        if (requiredIngredients == null || ItemsInventory == null) return;
-        foreach (var ingredient in requiredIngredients)
-        {
-            // Does no availability check of its own, so call HasRequiredIngredients first.
-            RemoveInventoryItemMemoryOnly(ItemsInventory, ingredient.type, ingredient.sprite_id, ingredient.quantity);
-        }
+
+    /// <summary>
+    /// Folds ingredient entries that name the same type and sprite id into one new item holding
+    /// their summed quantity, in the order each pair first appears. Entries asking for zero or
+    /// less are left out, since they require nothing.
+    /// </summary>
+    private static List<GdbCharacterInventoryItem> CombineRequirements(List<GdbCharacterInventoryItem> requiredIngredients)
+    {
+        return requiredIngredients
+            .Where(ingredient => ingredient.quantity > 0)
+            .GroupBy(ingredient => new { ingredient.type, ingredient.sprite_id })
+            .Select(group => new GdbCharacterInventoryItem()
+            {
+                type = group.Key.type,
+                sprite_id = group.Key.sprite_id,
+                quantity = group.Sum(ingredient => ingredient.quantity)
+            })
+            .ToList();
     }
 }
